Filling a dropdown again always puts the selection back on the first entry, even when the entry the user had picked is still in the new list. Any screen that refreshes its options loses the user's choice unless it saves and restores it by hand. We want an inspector option per dropdown, off by default, that keeps the same entry selected across a refill, wherever it now sits. Entries should be recognised by all their attached values, or by display text when they have none. If the entry is gone, the first is selected. A kept selection must not briefly report the first entry.

The set-up routine takes a display list and up to four parallel value lists, stores those lists in fields, clears the options, adds new ones and hands over to SetUpControl. That method assigns -1 to the dropdown value, writes the first option's text as the caption and assigns 0. The set-up routine then assigns 0 once more. Nothing along the way looks at what was selected before, so every refill ends on the first entry.

For a first fill that is the right result. For a refresh it is a loss: the user picks something, the screen rebuilds its options because an item was added, and the choice silently becomes whatever happens to be at the top. A caller can work around it by reading a value before the refill and looking it up afterwards, but each one then has to repeat that work, and the component is the only place that holds both the old entries and the new ones at the right moment.

Take a dropdown with the texts Small, Medium and Large and the int values 1000, 2000 and 4000, with Large selected at index 2. It is refilled with Tiny, 500, in front of the same three. Under the present lines the caption becomes Tiny and the value ends at 0. With the option on, the remembered entry carries 4000, the new entry at index 3 carries 4000 as well, and both the value and the caption land on Large at index 3. Keeping the bare index 2 would be wrong in a different way, because it would select Medium.

So the question is what makes an entry the same entry. Display text alone is weak, since texts can repeat or be reworded while the value behind them stays. A single value list is not enough either. I know that the bundle item dropdown is read through its string list and its int list together, with the int compared to 0, so one string can evidently stand beside different ints. I therefore compare every kind of value an entry has, and fall back to the text only when neither side has any.

An example shows why this matters. Suppose the strings are drum, drum and flute with the ints 0, 1 and 0, and index 1 is selected. The refill puts bell with 0 in front. A search on the string alone stops at index 1, which is drum with 0, a different entry. Comparing string and int together passes over that one and settles on index 2, which is drum with 1.

Values can still collide, for instance when several entries all carry an empty string. For those I let the display text break the tie: an entry that agrees in values and in text wins at once, and the first one that agrees in values only is used if no such entry turns up. That keeps a reworded entry selected without letting it beat an exact match further down the list. If two entries agree in everything, the first is taken, and apart from a sprite the user could not tell them apart anyway.

String values are compared without regard to case, because the ids are used that way elsewhere: the bundle item comparison I know of uses OrdinalIgnoreCase. Display texts are compared exactly. Objects are compared with object.Equals, which copes with null on either side. A caller that builds fresh object instances for each refill, of a type without its own equality, will therefore not get a match and will land on the first entry. That is acceptable, since guessing from the text when the attached objects differ would be riskier.

The less obvious trap is that the value lists are kept by reference. A caller may clear and refill its own list and pass the same instance again. By the time the set-up routine runs, the stored list then already holds the new contents, and reading the old value from it at the old index would give the wrong identity. So I copy the identifying values of each entry when the dropdown is filled and read the old selection from that copy. The lists themselves stay stored exactly as they are now.

The order inside the routine follows from this. The selected entry has to be read before the fields are overwritten and before ClearOptions, because the latter probably resets the value. The new copy is made after the four fields are assigned. The search can happen right there too, as it needs only the copied entries and not the option objects.

The assignment of -1 needs care. It probably gets clamped to the first entry and raises onValueChanged for it. With a kept selection that would announce entry 0 and then the real one. A listener that loads data would do so twice, and one that refills a dependent dropdown could throw away that dropdown's own kept choice on the way. I therefore do that reset only when the index to select is 0. For any other index the dropdown goes straight to it. When the option is off the index is always 0, so the sequence of assignments is the one that runs today.

The caption should not lean on the change handler. If the dropdown already holds the wanted index, the assignment probably raises nothing and the text would stay on the first option. SetUpControl therefore receives the index and writes that option's text directly, then assigns the value. The index is always valid there, because it is either 0 or a position found among the new entries, and the caption is written only when there are options.

The option is a public field among the other defaults and starts as false, so prefabs and scenes already saved should keep resetting to the first entry. That matters because some screens may well rely on the reset. Entries are copied only while the option is on, so other dropdowns do no extra work. The consequence is that switching it on from code takes effect from the second fill after that, as there is nothing remembered before then. A refill with an empty list also forgets the choice, since the entry really is gone at that point.

I leave one neighbouring matter alone. As its comment says, SetUpControl adds another onValueChanged listener on each call and removes none. That stacking costs some work, but the handlers read the current options and value, so it does not disturb a kept selection. Changing how the handlers are registered would shift their order relative to those of callers, which is a separate decision.

A test should pin down the Tiny example and the drum example, a reworded text with an unchanged value, entries without values matched by text, and a caller that refills the same list instance. It should check that a removed entry and an empty list both give 0, that the option being off always gives 0, and that a listener sees only the kept index when that index is not 0. The caption should be compared with the selected option's text in each non-empty case without grouping.

@@ -19,6 +19,9 @@
         public string Title;
         public float FontSize = 24f;
         public bool GroupDropDownValues = false;
+        // When set, filling the dropdown again keeps the selected entry if the new list still has it.
+        // Entries are remembered from the first fill made while this is on.
+        public bool KeepSelection = false;
         public bool ShowImages = false;
         public bool ShowRightButton = true;
         public bool OverrideHeight = false;
@@ -45,6 +48,41 @@
         uint[]                  UIntList = null;
         List<string>            StringList = null;
         object[]                ObjectList = null;
+
+        /// <summary>
+        /// One key per entry of the last fill, or null when KeepSelection was off.
+        /// </summary>
+        List<EntryKey>          EntryKeys = null;
+
+        /// <summary>
+        /// What identifies an entry when the dropdown is filled again. The values are copied, so a
+        /// caller that refills its own list does not change what is remembered here.
+        /// </summary>
+        private class EntryKey
+        {
+            public string Text;
+            public string StringValue;
+            public int? IntValue;
+            public uint? UIntValue;
+            public object ObjectValue;
+
+            private bool HasValue
+            {
+                get { return StringValue != null || IntValue != null || UIntValue != null || ObjectValue != null; }
+            }
+
+            public bool Matches(EntryKey _Other)
+            {
+                // The display text only decides when neither entry has a value.
+                if (!HasValue && !_Other.HasValue)
+                    return Text == _Other.Text;
+
+                return string.Equals(StringValue, _Other.StringValue, StringComparison.OrdinalIgnoreCase)
+                    && IntValue == _Other.IntValue
+                    && UIntValue == _Other.UIntValue
+                    && object.Equals(ObjectValue, _Other.ObjectValue);
+            }
+        }
 
         /// <summary>
         /// Throws if DropDownField is not assigned.
@@ -172,11 +210,15 @@
         /// </summary>
         private void SetUpDropdown(List<string> _DisplayList, Sprite[] _SpriteList, List<string> _StringList, List<int> _IntList, uint[] _UIntList, object[] _ObjectList)
         {
+            // Remember the selected entry before the old lists and options are replaced
+            EntryKey selectedKey = _GetSelectedKey();
             // Setup local vars
             StringList = _StringList;
             IntList = _IntList;
             UIntList = _UIntList;
             ObjectList = _ObjectList;
+            EntryKeys = KeepSelection ? _BuildEntryKeys(_DisplayList) : null;
+            int selectedIndex = _FindKeptIndex(selectedKey);
             // Clear the dropdown lists
             DropDownText.text = "";
             DropDownField.ClearOptions();
@@ -196,22 +238,74 @@
             }
             DropDownField.AddOptions(optionData);
             // Set up the UI control with the new options
-            SetUpControl();
-            DropDownField.value = 0;
+            SetUpControl(selectedIndex);
+            DropDownField.value = selectedIndex;
             // Sizes are refreshed after the options change, even when OverrideHeight is set.
             RefreshSizes();
         }
 
         /// <summary>
+        /// The key of the entry selected now, or null when nothing is remembered for it.
+        /// </summary>
+        private EntryKey _GetSelectedKey()
+        {
+            int index = DropDownField.value;
+            if (EntryKeys == null || index < 0 || index >= EntryKeys.Count)
+                return null;
+
+            return EntryKeys[index];
+        }
+
+        private List<EntryKey> _BuildEntryKeys(List<string> _DisplayList)
+        {
+            List<EntryKey> entryKeys = new List<EntryKey>();
+            for (int i = 0; i < _DisplayList.Count; i++)
+            {
+                // The value lists can be shorter than the display list.
+                EntryKey entryKey = new EntryKey();
+                entryKey.Text = _DisplayList[i];
+                if (StringList != null && i < StringList.Count) entryKey.StringValue = StringList[i];
+                if (IntList != null && i < IntList.Count) entryKey.IntValue = IntList[i];
+                if (UIntList != null && i < UIntList.Length) entryKey.UIntValue = UIntList[i];
+                if (ObjectList != null && i < ObjectList.Length) entryKey.ObjectValue = ObjectList[i];
+                entryKeys.Add(entryKey);
+            }
+            return entryKeys;
+        }
+
+        /// <summary>
+        /// Finds the remembered entry among the new ones. Returns 0, the first entry, if it is gone.
+        /// </summary>
+        private int _FindKeptIndex(EntryKey _SelectedKey)
+        {
+            if (_SelectedKey == null || EntryKeys == null)
+                return 0;
+
+            int valueMatch = -1;
+            for (int z = 0; z < EntryKeys.Count; z++)
+            {
+                if (!_SelectedKey.Matches(EntryKeys[z]))
+                    continue;
+                // Values can repeat, so an entry that also has the same text wins.
+                if (_SelectedKey.Text == EntryKeys[z].Text)
+                    return z;
+                if (valueMatch < 0)
+                    valueMatch = z;
+            }
+            return valueMatch < 0 ? 0 : valueMatch;
+        }
+
+        /// <summary>
         /// Each call adds another onValueChanged listener and none are removed, so repeated
         /// SetUpDropdown calls stack handlers.
         /// </summary>
-        private void SetUpControl()
+        private void SetUpControl(int _SelectedIndex)
         {
             // Show the button only if requested.
             DropDownFieldButton.gameObject.SetActive(ShowRightButton);
-            // Reset the value.
-            DropDownField.value = -1;
+            // Reset the value, unless a kept entry follows; listeners would see the first entry before it.
+            if (_SelectedIndex == 0)
+                DropDownField.value = -1;
             // This call sets the TitleText. This serves to be more of a tooltip than a title anymore.
             if (TitleText != null)
                 TitleText.text = Title;
@@ -233,10 +327,10 @@
                     {
                         DropDownText.text = DropDownField.options[DropDownField.value].text;
                     });
-                    DropDownText.text = DropDownField.options[0].text;
+                    DropDownText.text = DropDownField.options[_SelectedIndex].text;
                 }
-                // Now set it to the first by default
-                DropDownField.value = 0;
+                // Now set it to the kept entry, or to the first by default
+                DropDownField.value = _SelectedIndex;
             }
         }
 
